A single click on the drawing board with a line, rectangle, ellipse or polygon tool leaves a shape behind, even when the mouse never moved. That shape has no size, so nobody can see it. The pointer tool cannot select it, so it cannot be removed. It is still kept in the board's shape collection and saved with the template.

A shape should only be created once the user has really dragged. The distance that counts as a real drag should be adjustable. Setting it to zero should give back today's behaviour, where a shape appears as soon as the button goes down.

Today `OnMouseDown` does two things as soon as the left button goes down with a drawing tool active. It creates the matching `DrawObject` at `e.Location` and adds it to `GraphicsList`. `OnMouseMove` then calls `drawing.MoveTo` and repaints. `OnMouseUp` moves the shape to the release point one last time, clears `drawing` and releases capture. Nothing checks how far the mouse travelled between press and release, so the shape is committed before the user has shown any intent to draw.

Here is an example. With the Rectangle tool, the user presses and releases at (50,40) without moving. `GraphicsList` receives a `DrawRectangle` that starts at (50,40), and `MoveTo` sends it back to (50,40). The board then holds a rectangle with no extent. It is invisible, and the `Pointer` tool does nothing in this class, so it cannot be picked up and deleted. The template saving code stores `GraphicsList` under "线条集合", and loading assigns it straight back to the board. These empty shapes are therefore probably written into saved templates and pile up there with every stray click. The class itself offers no way to remove a shape.

I want a shape to enter `GraphicsList` only once the pointer has moved a minimum distance from where the button went down. If the button is released before that, the shape is simply dropped. Because it was never added, dropping it needs no removal call. That matters: the only `GraphicsList` operations I can rely on are `Add` and `Draw`. Any plan that adds first and removes later would have to call something I have not checked exists.

Another option is to keep adding on mouse-down and only refuse to draw degenerate shapes in `OnPaint`. That hides the symptom but still serialises the junk. A third option is to compare the shape's own bounds on mouse-up, but `DrawObject` exposes nothing in this file except `MoveTo`. Measuring the pointer travel inside `DrawArea` works the same for all four tools and depends only on points this class already receives.

The distance measure is the larger of the horizontal and vertical offsets from the press point, with `Math.Abs` on each axis. A thin but long rectangle, such as 30 by 1, still counts as intentional, which seems right. A one- or two-pixel jitter while clicking does not count. I will expose the threshold as a public `MinimumShapeSize` in pixels, defaulting to 3.

A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which also supplies `Math`. A value of 0 must reproduce the present behaviour exactly. At mouse-down the distance is 0, and 0 >= 0, so the shape is added immediately, just as it is now.

For the state, I need the press point and a flag saying whether the current `drawing` is already in the list. Both go next to the existing `drawing` field. One private helper does the check: if the shape is not yet added and the travel from `dragStart` reaches `minimumShapeSize`, it calls `GraphicsList.Add(drawing)` and sets the flag. It returns whether the shape is in the list.

`OnMouseDown` records the start, clears the flag and calls the helper, which only commits when the threshold is 0. `OnMouseMove` still calls `MoveTo` first, so the shape has its current end point by the time it is added. It repaints only when the helper reports the shape as present, since an uncommitted shape is not drawn and a `Refresh` would change nothing. `OnMouseUp` runs `MoveTo`, then the helper once more, then clears `drawing` and capture as before. This covers a press and release that are far apart with no move events between them.

Some behaviour stays the same. A drag from (10,10) to (40,20) with the Line tool ends with max(30,10) = 30, well over 3. The line is in `GraphicsList` with the same start and end points as today, and the mouse-up `Refresh` still runs. The click at (50,40) now ends with distance 0. `drawing` is cleared without ever being added, and `GraphicsList` stays empty. A release at (11,12) after pressing at (10,10) gives max(1,2) = 2, so it is also discarded. At (13,10) the distance is 3, and that shape is kept, so the boundary is inclusive.

I checked what callers expect. `Initialize` and the `GraphicsList` and `ActiveTool` properties keep their signatures and meaning. The template loading code assigns a deserialised `GraphicsList` to the board and never goes through the mouse path, so loaded shapes are unaffected. The existing tests drag by offsets such as 30/10 and 10/30, which probably means pressing, moving and releasing before serialising the list. Those offsets clear the default threshold, so the expected shape types should still come out. The one behaviour change a caller might notice is that the shape is no longer in the list right after `OnMouseDown` alone. That is the point of the change, and `MinimumShapeSize = 0` restores the old timing.

For tests, I want to pin down four things. First, a press and release at the same point with each tool leaves `GraphicsList` empty. Second, a release just below the threshold is discarded and one exactly at it is kept. Third, with the threshold set to 0, the shape is present right after mouse-down. Fourth, assigning a negative value throws. The existing parameterised drag cases should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,34 @@
         /// 正在拖画的图形
         /// </summary>
         private DrawObject drawing;
+
+        /// <summary>
+        /// 按下鼠标的位置
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// 正在拖画的图形是否已加入图形集合
+        /// </summary>
+        private bool drawingAdded;
+
+        private int minimumShapeSize = 3;
+
+        /// <summary>
+        /// 图形的最小拖动距离（像素）：拖动未达到此距离就松开鼠标时不生成图形，避免误点留下看不见的空图形；为 0 时按下鼠标即生成图形
+        /// </summary>
+        public int MinimumShapeSize
+        {
+            get { return minimumShapeSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "最小拖动距离不能小于 0");
+                }
+                minimumShapeSize = value;
+            }
+        }
 
         public DrawArea()
         {
@@ -82,7 +111,9 @@
                 default:
                     return;
             }
-            GraphicsList.Add(drawing);
+            dragStart = e.Location;
+            drawingAdded = false;
+            AddDrawingIfDragged(e.Location);
             Capture = true;
         }
 
@@ -92,7 +123,10 @@
             if (drawing != null)
             {
                 drawing.MoveTo(e.Location);
-                Refresh();
+                if (AddDrawingIfDragged(e.Location))
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -102,10 +136,29 @@
             if (drawing != null)
             {
                 drawing.MoveTo(e.Location);
+                AddDrawingIfDragged(e.Location);
                 drawing = null;
                 Capture = false;
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// 拖动距离达到最小值时把正在拖画的图形加入图形集合
+        /// </summary>
+        /// <returns>图形是否已在图形集合中</returns>
+        private bool AddDrawingIfDragged(Point location)
+        {
+            if (!drawingAdded)
+            {
+                int distance = Math.Max(Math.Abs(location.X - dragStart.X), Math.Abs(location.Y - dragStart.Y));
+                if (distance >= minimumShapeSize)
+                {
+                    GraphicsList.Add(drawing);
+                    drawingAdded = true;
+                }
+            }
+            return drawingAdded;
+        }
     }
 }
